A Park_TimeSectD record holds seven start/end pairs, but it cannot say which pair a given moment falls in. Every caller has to strip the dates and compare fourteen values itself, and has to remember that a pair may be unset or run past midnight.

Let callers ask a record for the pair covering a moment, by time of day only. The answer is the pair's number from 1 to 7, lowest first on overlap, or 0 for none. A start counts as inside and an end as outside. Pairs with either side unset, or with equal times, never match. Loading and existing members stay as they are.

The record exposes Start1 to End7 as seven independent pairs of full DateTime values, and the comment on those properties tells callers that comparing times of day needs only the TimeOfDay part. That leaves the one question this data exists to answer, which pair covers a given moment, to whoever holds the record. The rules for answering it are easy to get slightly wrong, and two callers could easily get them wrong in different ways.

The first trap is the date. Suppose Start1 is 2024-01-01 08:00:00, End1 is 2024-01-01 12:00:00, and the moment is 2024-05-06 09:30:00. Today the record offers only the raw values and their display strings, and a direct comparison of the raw values finds the moment later than End1, so it looks outside. By time of day, 09:30 lies between 08:00 and 12:00, and the new FindTimeSect returns 1. It takes TimeOfDay from both sides, so the stored dates never matter once both sides are set.

The second trap is a start later than its end. The comment on the backing fields says that nothing checks the order, so a pair such as 22:00 to 06:00 can be stored. I could treat that as invalid and never match it, but running past midnight is the only sensible reading of such a pair. CoversTime therefore accepts a time at or after the start, or before the end. With Start2 at 22:00 and End2 at 06:00, a moment at 23:15 or at 05:59 gives 2, and one at 06:00 gives 0 if no other pair covers it. The same branch handles an end at midnight, because 00:00 is smaller than any later start.

The third trap is the unset value. Fields load independently, so a missing or unparsable column leaves just that one at its default, and unset values read as DateTime.MinValue. A pair with a start of 08:00 and no end would look like 08:00 to 00:00 once the date is dropped, and the midnight rule would then match it until the end of the day. So the unset check has to look at the full DateTime before TimeOfDay is taken, and it has to reject the pair if either side is unset. The cost is that a real value of exactly 0001-01-01 00:00:00 counts as unset, which I accept because the class has no other marker.

For the boundaries I include the start and exclude the end. With pairs 08:00 to 12:00 and 12:00 to 18:00, noon then belongs to the second pair only. The consequence is that a pair ending at 23:59:59 does not cover that last second; data meant to reach the end of the day needs an end at 00:00. Equal start and end times fall into the ordinary branch and match nothing, so 00:00 to 00:00 is empty and not a whole day. Whether any stored records use that as a full day still has to be checked.

I return the pair number and not a plain yes or no, since a caller that wants to show or charge by the matching pair would otherwise repeat the search, and comparing with 0 still gives the yes or no. Since nothing orders the pairs or keeps them apart, overlaps are possible, and taking the lowest number makes the result predictable. WeekNo stays out of it: its numbering is not defined here, so the caller picks the right record first. That also means the part of an overnight pair after midnight is answered from the same record, which the method comment should make clear.

The method reads the public properties and not the backing fields, because those properties are virtual and a derived type may override them. Loading is untouched, the new members are methods and so add no stored state to a serializable class, and only System types are needed. The comments on the file, the fields and the properties should mention the new rules, since they are where a reader learns how the pairs behave.

A test should pin both edges of a normal pair, an overnight pair on each side of midnight, an end at 00:00, a pair with only its start set, one with only its end set, equal times, overlapping pairs returning the lower number, and an empty record returning 0 even for a moment at midnight. One case should use different dates for the pair and the moment, and one should match only pair 7, so that the order of both arrays is covered.

@@ -5,7 +5,8 @@
  * ConvertEntity, so all parsing happens in one method. ConvertEntity parses each field in its own
  * try block. A missing key, a DBNull or an unparsable value leaves only that field at its default,
  * and the other fields still load. Each parsed time also fills a matching display string in
- * "H:mm:ss" form.
+ * "H:mm:ss" form. FindTimeSect tells which of the seven pairs covers a given moment, by time of
+ * day only.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,45 @@
                 userlist.Add(new Park_TimeSectD(dic));
             }
             return userlist;
+        }
+
+        /// <summary>
+        /// Returns the number, 1 to 7, of the first pair that covers the time of day of the given
+        /// moment, or 0 when none does. Dates and WeekNo are not looked at, so the caller must pick
+        /// the right record first, also for the part of an overnight pair after midnight.
+        /// </summary>
+        public int FindTimeSect(DateTime time)
+        {
+            DateTime[] starts = { Start1, Start2, Start3, Start4, Start5, Start6, Start7 };
+            DateTime[] ends = { End1, End2, End3, End4, End5, End6, End7 };
+            for (int i = 0; i < starts.Length; i++)
+            {
+                if (CoversTime(starts[i], ends[i], time.TimeOfDay))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        private static bool CoversTime(DateTime start, DateTime end, TimeSpan time)
+        {
+            // Checked on the full DateTime, because without its date an unset side would look like
+            // a real midnight.
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return false;
+            }
+            TimeSpan begin = start.TimeOfDay;
+            TimeSpan finish = end.TimeOfDay;
+            // The start is inside and the end is outside, so pairs that touch do not overlap and a
+            // pair with equal times covers nothing.
+            if (begin <= finish)
+            {
+                return time >= begin && time < finish;
+            }
+            // A start later than its end runs past midnight.
+            return time >= begin || time < finish;
         }
 
         public void ConvertEntity(Hashtable dr)
@@ -204,7 +244,8 @@
         private int _weekno;
         /// <summary>
         /// Nothing checks that a start is earlier than its end or that later pairs follow earlier
-        /// ones; unset pairs read as DateTime.MinValue.
+        /// ones; unset pairs read as DateTime.MinValue. FindTimeSect takes a start later than its
+        /// end as running past midnight and skips a pair with either side unset.
         /// </summary>
         private DateTime _start1;
         private DateTime _end1;
@@ -241,7 +282,7 @@
         }
         /// <summary>
         /// Start1 to End7 form seven independent pairs, each a full DateTime; callers comparing
-        /// times of day need only the TimeOfDay part.
+        /// times of day need only the TimeOfDay part, as FindTimeSect does for all seven pairs.
         /// </summary>
         public virtual DateTime Start1
         {
